Nested include paths written with the DTO's own relation names, such as "Lager.Organization" or "SyrotecsessionsTableProfileFK.Waiters", are silently ignored when an operations profile is mapped. They should reach the related mapper just as the entity-named paths do, so callers get the nested data they request. Entity-named paths must keep working.

Two relations of the profile have one name on the entity and another on the DTO. The Stockarticlesupergroup navigation ends up on the DTO's Lager property, and the items from AmadeussessionOperationsprofiles go to a property with a different name, SyrotecsessionsTableProfileFK. In both loops the nested paths are collected only if they start with the entity name. Someone who reads the DTO and writes a path from what it exposes gets no error: the path fails the StartsWith test and never enters childIncludes.

With includes of "Lager" and "Lager.Organization", and assuming HasLa is set, the present loop leaves childIncludes empty, so the child mapper is not told about Organization. With the DTO name accepted as well, "Lager.Organization" loses its six-character prefix and childIncludes holds "Organization". The bare "Lager" entry still fails the test because it has no dot, which is right, since it names the relation itself. "Stockarticlesupergroup.Organization" gives "Organization" both before and after.

I could switch the prefix to the DTO name outright, but that would break every caller that uses the entity name today, and such paths probably also serve to load the navigation. Accepting either name in an else-if beside the existing test keeps the current results and follows the style of the loops. The flags that decide whether a relation is mapped at all are the DTO's business and I leave them alone; which bare names set them still has to be checked there.

A caller who mixes both spellings of one nested path passes it down twice, much as repeating an entity-named path already does, so I add no filtering. What callers can notice is that nested paths dropped until now take effect, so the related data they name probably has to be loaded. Tests should pin down that each spelling yields the same nested result for both relations, and that an unrelated prefix is still ignored. The comments that speak of matching by entity name alone have to change too.

@@ -111,7 +111,7 @@
                 operationsProfileDTO.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, childIncludes);
             }
             // The entity's Stockarticlesupergroup navigation is stored on the DTO's Lager
-            // property. Child paths are still matched by the "Stockarticlesupergroup." prefix.
+            // property. Child paths may use either name as their prefix.
             if (operationsProfileDTO.HasLa && entity.Stockarticlesupergroup != null)
             {
                 List<string> childIncludes = new List<string>();
@@ -121,6 +121,11 @@
                     if (item.StartsWith("Stockarticlesupergroup."))
                     {
                         string childInclude = item.Substring("Stockarticlesupergroup".Length + 1);
+                        childIncludes.Add(childInclude);
+                    }
+                    else if (item.StartsWith("Lager."))
+                    {
+                        string childInclude = item.Substring("Lager".Length + 1);
                         childIncludes.Add(childInclude);
                     }
                 }
@@ -185,12 +190,17 @@
                 foreach (string item in includes)
 
                 {
-                    // Paths are matched against the entity collection name,
-                    // AmadeussessionOperationsprofiles, even though the result goes to a property
-                    // with a different name.
+                    // Paths may start with the entity collection name,
+                    // AmadeussessionOperationsprofiles, or with the name of the DTO property that
+                    // receives the result, SyrotecsessionsTableProfileFK.
                     if (item.StartsWith("AmadeussessionOperationsprofiles."))
                     {
                         string childInclude = item.Substring("AmadeussessionOperationsprofiles".Length + 1);
+                        childIncludes.Add(childInclude);
+                    }
+                    else if (item.StartsWith("SyrotecsessionsTableProfileFK."))
+                    {
+                        string childInclude = item.Substring("SyrotecsessionsTableProfileFK".Length + 1);
                         childIncludes.Add(childInclude);
                     }
                 }
